A log created with a specific context, for example `new Log(someContext)`, uses that context only for its first written entry. Every later entry that has no `SetContext` call before it is tagged Application instead. The context given to the constructor should be the lasting default for the whole log. `SetContext` should still override it for exactly one call. Passing Unset or nothing must keep today's Application behaviour.

The constructor stores its `loggingContext` argument straight into `_loggingContext`, the same field `SetContext` uses for its one-shot override. `Write` reads the `LoggingContext` property into the `LogItem` and then calls `ResetContext`. That sets `_loggingContext` back to Unset, so the property falls back to `_defaultLoggingContext`. That field is always Application, because nothing ever assigns it after its initializer. The constructor's value therefore behaves exactly like a `SetContext` call made at construction time. Take a log built with some non-Application context C. Today the first `WriteInfo` is tagged C, the second and every later one is tagged Application, and the `LoggingContext` property reports C only until that first write. After the fix, every write is tagged C unless `SetContext` was called just before it. The property reports C whenever no override is pending.

The field already exists to hold a fallback value, and its doc comment describes it that way. So I want the constructor to write into `_defaultLoggingContext` and leave `_loggingContext` at Unset. Another option is to keep a second copy of the constructor value and have `ResetContext` restore it instead of Unset. That would duplicate what the property getter already does. It would also make the Unset state meaningless, and the getter's check would go stale. Assigning the default keeps one rule in one place: Unset means "no override", and the getter supplies the default.

Passing Unset to the constructor is an edge case. Today it ends up as Application for every write, because the first write already sees Unset and the getter substitutes Application. If I copied Unset blindly into `_defaultLoggingContext`, the getter would hand out Unset and items would be tagged Unset, which is a visible change. So I only take the argument as the default when it is not Unset. Otherwise the Application initializer stands. I also set `_loggingContext` to Unset explicitly rather than relying on the enum's zero value, since I don't want to assume where Unset sits in the enum.

The header comment says the context "falls back to Application" after a `SetContext`-tagged write. That becomes false for logs built with another context, so it needs to say it falls back to the constructor's context, Application by default. I'll put a short summary on the constructor so the lasting-default meaning is stated where callers see the parameter. The default parameter value stays Application, so `new Log()` behaves exactly as it does now.

A test should construct a log with a non-Application context and a capturing sink. It should write three entries, with `SetContext` set to a different value before the second. After `Flush`, the entries should carry the constructor context, the override, and the constructor context again. A second case should construct with Unset and check that every entry is tagged Application. It should also check that the `LoggingContext` property reports Application before and after writing.

@@ -4,7 +4,7 @@
  * ProcessQueue swaps out the whole queue, then applies the level filter and writes each item to
  * every sink under _logLock. _waiting is set only when the worker sees an empty queue, and Flush
  * waits on it before flushing the sinks. SetContext tags just the next Write, after which the
- * context falls back to Application.
+ * context falls back to the one given to the constructor, Application by default.
  */
 using System;
 using System.Collections;
@@ -56,15 +56,26 @@
         private ManualResetEvent _hasNewItems = new ManualResetEvent(false);
         private ManualResetEvent _terminate = new ManualResetEvent(false);
         private ManualResetEvent _waiting = new ManualResetEvent(false);
+        /// <summary>
+        /// Starts the worker thread. loggingContext tags every Write that has no SetContext call
+        /// before it; Unset is treated as Application.
+        /// </summary>
         public Log(LoggingContext loggingContext = LoggingContext.Application)
         {
+            // The constructor value is the lasting default, not a one-shot override, so it goes
+            // into _defaultLoggingContext and survives the ResetContext done by each Write.
+            if (loggingContext != LoggingContext.Unset)
+            {
+                _defaultLoggingContext = loggingContext;
+            }
+
+            _loggingContext = LoggingContext.Unset;
+
             _loggingThread = new Thread(ProcessQueue);
             // A background thread, so it does not keep the process alive if Dispose is never
             // called.
             _loggingThread.IsBackground = true;
             _loggingThread.Start();
-
-            _loggingContext = loggingContext;
         }
 
         public void AddSink(ILogSink sink)
